The memory board only works when the grid settings happen to line up. An odd item count leaves one card with no face and the deal fails again on every frame. An item count larger than the grid's slots sets a winning score the player probably cannot reach. Too few faces for the number of pairs breaks the deal. Every board should consist of complete pairs that fit the grid, with its size and winning score matching the cards in play. A leftover card should be hidden, and faces may repeat once all have been used. Boards that already work must not change.

The deal depends on three numbers agreeing: the storage's maxItemCount, the slots given by columns*rows, and countCards. Awake copies maxItemCount straight into item, Start builds the pool from item/2 pairs, and Update hands one pool entry to every child it finds. Nothing reconciles these numbers, so a board that is slightly off either throws or cannot be finished.

The odd case is the plainest. Take a 3 by 3 grid with maxItemCount 9 and nine children. item is 9, so item/2 is 4 and the pool holds 8 entries. Update empties the pool on children 0 to 7, renames child 8, and then Random.Range(0, 0) returns 0 and cards[0] throws an ArgumentOutOfRangeException on an empty list. The exception escapes before change becomes true, so on the next frame the loop starts again at child 0 with an empty pool and throws at once, and so on for as long as the board is up.

The oversized case makes no noise, which is worse. With 4 columns, 4 rows, maxItemCount 20 and pointsPair 10, maxPoints is (20/2)*10, or 100. The storage probably stops creating slots once rows and columns are used up, which would leave 16 children; that is worth confirming. Those 16 draw from a pool of 20, so some of them may have a partner that is never dealt, and even a lucky draw holds only 8 pairs, worth 80 points. The score of 100 that the existing comment describes as victory is then out of reach.

The third mismatch is in the faces. The comment in Start admits that countCards must be at least item/2, but nothing enforces it. Levels.Minigames.cs sets countCards to 12, so a 5 by 6 board of 30 cards, which needs 15 pairs, runs out after the twelfth. Random.Range(0, 0) gives 0 again, faces[0] throws, and the pool is left with 24 entries for 30 cards, so Update then fails too.

I want item to mean the cards in play: the requested count limited to the slots, then rounded down to an even number. Doing that where Awake first reads it means the winning score and the pair count in Start all derive from the same corrected value. The width comment says the board is as wide as the items when they do not fill a row, so the size should follow item as well. Correcting only the pool would leave the score and the layout working from a different count. The calculation goes in a small method, CardsInPlay, which takes the requested count and the slot count.

For the odd board, the ninth child still exists because the storage creates it from its own setting. I could write the reduced count back to the storage, but that only helps if it has not yet created its slots, and it would alter another component's settings. Dealing a single unmatched face would give the player a card that can never be cleared. So Update hides any child it reaches once the pool is empty. It still gets its "Card 8" name first, and because it is deactivated rather than destroyed, the child count and indices stay the same.

For too few faces, reducing the number of pairs is tempting but the order of setup rules it out. The caller assigns countCards on the component it has just added, so Awake has probably already run and fixed maxPoints by then. Refilling the face list whenever it empties keeps the number of pairs that Awake counted on. The existing comment says ShowCards matches on the Reverse sprite name, so four cards with the same face should still clear as two pairs in whichever combination the player picks. Repeats start only after every face has been used once, so variety is as high as the face set allows.

With the new lines, the 9-item board has item 8, a pool of 8, faces on children 0 to 7, child 8 hidden, and change set to true after a single pass; maxPoints is 40 with pointsPair 10, as it already was. The 20-item board on 16 slots has item 16, 8 pairs and maxPoints 80, which 16 children can supply exactly. The 30-card board deals 12 distinct faces, refills, and draws 3 more, so three faces appear on four cards each and maxPoints is 150.

Boards that work today should come out as before. For an even count that fits the slots, CardsInPlay returns the number it was given, and with enough faces the list is refilled only once, before the first draw, with the same values 0 to countCards - 1 in the same order. The calls to Random.Range keep their arguments and sequence, so a fixed seed should give the same layout.

Two edges remain. With countCards at 0 the refill adds nothing and the first draw still throws, which I think is right, since there is no face to show and that is a setup mistake. A board of one item has item 0 and maxPoints 0, as the score already is today, and its only card is hidden instead of throwing. Since item is public, I should check that nothing else reads it expecting the raw storage setting, and that ShowCards copes with an inactive child.

Tests should pin down the three mismatches: 9 items on 9 slots leaves 8 active cards, 20 on 16 gives a maxPoints worth 8 pairs, and 15 pairs from 12 faces completes the deal. In each, every sprite name among the active cards should occur an even number of times. A regular board of 12 items with 12 faces should still give maxPoints 60 at 10 points a pair, six distinct faces and no hidden card.

@@ -1,8 +1,10 @@
 /*
- * Lays out the memory grid and deals paired faces. Awake sizes the grid and Background from
- * UIItemStorage and sets ShowCards' winning score. Start draws item/2 distinct faces and adds two
- * copies of each. The first Update that finds children renames them and gives each a random face
- * from that pool, and does this once.
+ * Lays out the memory grid and deals paired faces. Awake works out from UIItemStorage how many
+ * cards are in play, always whole pairs that fit the grid, sizes the grid and Background for them
+ * and sets ShowCards' winning score. Start draws one face per pair, repeating faces only after all
+ * countCards of them have been used, and adds two copies of each. The first Update that finds
+ * children renames them, gives each a random face from that pool and hides any child left over
+ * once the pool is empty, and does this once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,19 @@
 	//options grid cards memory
 	public int columns;
 	public int rows;
+	//cards in play: an even number, never more than columns*rows
 	public int item;
 	public int spacing;
 	public int padding;
 	public int w;
 	public int h;
+
+	// Number of cards that can really be played: no more than the grid has slots for, and without
+	// the odd card that would have no partner. 9 requested on 9 slots give 8, 20 on 16 give 16.
+	int CardsInPlay (int requested, int slots) {
+		int count = Mathf.Min(requested, slots);
+		return count - count%2;
+	}
 
 	void Awake () {
 
@@ -32,12 +42,12 @@
 
 		columns = storage.maxColumns;
 		rows = storage.maxRows;
-		item = storage.maxItemCount;
+		item = CardsInPlay(storage.maxItemCount, columns*rows);
 		spacing = storage.spacing;
 		padding = storage.padding;
 
-		// One pair counts per two items: 12 items with pointsPair 10 give maxPoints 60, the score
-		// at which ShowCards.Update declares victory.
+		// One pair counts per two items, and item holds only cards that have a partner: 12 items
+		// with pointsPair 10 give maxPoints 60, the score at which ShowCards.Update declares victory.
 		ShowCards.instance.maxPoints = (item/2)*ShowCards.instance.pointsPair;
 
 		// Width: columns wide once items fill a row, else as wide as the items. For example 4
@@ -74,17 +84,25 @@
 		transform.localPosition = new Vector3(-w/2, h/2-50, 0f);
 	}
 
-	void Start () {
-		List<int> faces = new List<int>();
+	// Puts every available face into the list once.
+	void FillFaces (List<int> faces) {
 		for (int i = 0; i < countCards; i++) {
 			faces.Add(i);
 		}
+	}
+
+	void Start () {
+		List<int> faces = new List<int>();
 
 		cards = new List<int>();
 
-		// Each pair removes its face from the pool, so faces never repeat across pairs; countCards
-		// must be at least item/2.
+		// Each pair removes its face from the list, so faces do not repeat across pairs while unused
+		// ones remain. With fewer faces than pairs the list is filled again: 15 pairs from 12 faces
+		// show three of the faces on four cards each. countCards must be at least 1.
 		for (int i = 0; i < item/2; i++) {
+			if (faces.Count == 0) {
+				FillFaces(faces);
+			}
 			int p = Random.Range(0, faces.Count);
 			cards.Add(faces[p]);
 			cards.Add(faces[p]);
@@ -97,12 +115,20 @@
 			cCount = transform.childCount;
 		}
 		if( cCount > 0 && !change) {
-			int r;
 			for (int i = 0; i < cCount; i++) {
-				transform.GetChild(i).gameObject.name = "Card " + i;
-				r = Random.Range(0, cards.Count);
+				Transform card = transform.GetChild(i);
+				card.gameObject.name = "Card " + i;
+
+				// The storage may create one card more than the pairs need. It has no partner, so
+				// it is hidden rather than dealt a face that could never be matched.
+				if (cards.Count == 0) {
+					card.gameObject.SetActive(false);
+					continue;
+				}
+
+				int r = Random.Range(0, cards.Count);
 				// ShowCards matches two cards by comparing these Reverse sprite names.
-				transform.GetChild(i).Find("Reverse").GetComponent<UISprite>().spriteName = "memo" + (cards[r]+1);
+				card.Find("Reverse").GetComponent<UISprite>().spriteName = "memo" + (cards[r]+1);
 				cards.RemoveAt(r);
 			}
 			change = true;
